Write and Erase both lift the write protection on the sectors they work on, but nothing ever puts it back. Once an operation finishes, the chip stays writable, so a stray SPI command or a later mishap can overwrite freshly written firmware. We want an opt-in setting, `ProtectSectorsAfterChange`, so that after a successful write or erase the touched sectors are protected again. The protection must be confirmed by reading it back. If it cannot be confirmed, the operation should report failure instead of success. With the setting off, behaviour stays exactly as it is today.

Both Write and Erase run the same preamble: power on, check the chip id, then probably clear protection on the chosen area through unprotectSector. After that they write or erase and read the area back. Nothing in either path restores protection. A chip that leaves the programmer after a successful write is therefore fully writable, and the protect opcode in the Command table is probably never sent from anywhere. For a programming tool this is a real gap. Often the point of writing the part is to lock it down afterwards.

I want this as an option rather than the new default. Existing callers pass only an area and data. Some workflows write, then verify, then write again, and re-protecting after every write would make each later write depend on the unprotect step working. A public bool property fits the class best. It is called `ProtectSectorsAfterChange`, defaults to false, and is documented next to isRunningFlag. With it off, nothing the callers see changes. Write and Erase keep their signatures, and the event sequence stays START then DONE/FAIL/BREAK.

The property is read on the caller's thread, but the work happens on a background thread. If writeICMemory read the property directly, flipping the setting halfway through a write would change what that write does. So Write and Erase copy the property into a local, `protectAfterChange`, before they start the thread. The lambda then passes that copy into writeICMemory and eraseICMemory as a new third or second parameter. Both workers are private, so adding a parameter breaks no one. The isRunningFlag guard in front of the copy stays untouched, and a rejected second call still returns silently before anything is captured.

I add a new private protectSector(MemoryArea) next to unprotectSector. It mirrors unprotectSector's conventions so the two read as a pair. Sector 1 is addressed as 0x000001u and sector 2 as 0x010001u, and ALL means both. Each protect command is preceded by its own write enable, sent via programmator.sendSPI with 0x00 as the second argument. Once all the commands have gone out, the method reads CMD_READ_SECTOR_PROTECTION_REGISTER for each address with two padding bytes and inspects the last received byte.

The confirmation rule has to be the inverse of the unprotect rule. A sector counts as unprotected when that last byte is 0x00, so I treat it as protected when the byte is anything other than 0x00. A failed transfer also counts as failure. Every failure path emits a "protectSector {area} =FAIL" debug message, and success emits "=OK", matching the existing debug trail.

I also considered folding protect and unprotect into one method with a direction argument. That would change a method the write, erase and read paths all rely on, and a single comparison flipped by a parameter is easy to get wrong. A separate method is a little longer but leaves unprotectSector exactly as it is. Instead of two parallel switches of command lists, I build one address list and loop over it twice. That keeps the new method short while using the same command framing.

In writeICMemory, the protect step goes after CloseAccessToMemory succeeds and before Power_OFF. That mirrors the unprotect side, which probably happens before OpenAccessToMemory, so the SPI commands run with memory access closed, as they do at the start. By this point both read-back passes have matched, so only verified data gets locked. If protectSector returns false, the worker calls writeError. That emits IC_WRITTING_FAIL, clears the flag and powers off, exactly like any other failure, so callers need no new event code.

In eraseICMemory, the step goes right after the two erase passes and before the final Power_OFF. The erase path opens memory access on every pass and never closes it. Its second pass already issues writeEnable and the erase SPI command with access open, so sending the protect sequence at that point should work in the same way. If that turns out to be wrong on hardware, it will show up as IC_ERASE_FAIL rather than a silent false success. A failure calls eraseError.

Stop interacts with this in one specific way. If Stop clears isRunningFlag during the first pass, the loops return through breakAction before reaching the protect step, so an interrupted operation leaves the area unprotected. That is acceptable, because the data there is incomplete anyway. If Stop arrives after the loop has finished, the area still gets protected. The existing flag check after Power_OFF then reports BREAK_DONE, just as it does today.

Here is the present behaviour for Write(ALL, image) with a 131072-byte image that reads back correctly. The worker emits IC_WRITTING_START, does two write-and-compare passes, closes access, powers off and emits IC_WRITTING_DONE. Both sectors are left unprotected. With the setting off, the same sequence happens. With it on, the sequence after CloseAccessToMemory becomes: write enable, then 36 00 00 01, then write enable, then 36 01 00 01, then reads of 3C 00 00 01 00 00 and 3C 01 00 01 00 00. If both replies end in a nonzero byte such as 0xFF, the run continues to Power_OFF and IC_WRITTING_DONE. If the sector-2 reply ends in 0x00, the run ends with IC_WRITTING_FAIL and the chip is powered off.

For Erase(SECTOR1) with the setting on, the flow runs both erase passes and both 0xFF checks over 0x80 * 512 bytes as before. It then protects only the sector at 0x000001 and checks only that sector's register. Sector 2 is never touched, which matches how the unprotect step treats a single sector.

Two comments need updating. The class summary should say that Write and Erase can re-protect their area when the setting is on. The new protectSector gets a comment stating its success rule, so nobody has to work it out by comparing it against unprotectSector.

A test against a fake programmator should pin down several things. With the setting off, no 0x36 frame is ever sent. With it on and area ALL, the frames are two enable/protect pairs followed by two protection-register reads. A last reply byte of 0x00 on either read turns DONE into FAIL. A transfer failure during protect also yields FAIL, with Power_OFF called. Changing the property after Write has started does not affect that run. A Stop raised during the first pass produces BREAK_DONE with no protect frames sent.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Drives the chip through Programmator1636PP5. Public Write, Erase, Read and Verify each start
     /// one background thread and report their outcome only through MessageEvent; isRunningFlag
-    /// allows a single operation at a time.
+    /// allows a single operation at a time. When ProtectSectorsAfterChange is set, Write and Erase
+    /// protect their area again after a successful run and fail if that cannot be confirmed.
     /// </summary>
     internal class IC1636PP5
     {
@@ -295,6 +296,64 @@
             return true;
         }
         /// <summary>
+        /// Установка защиты от записи на указанные сектора памяти
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        bool protectSector(MemoryArea area)
+        {
+            // Each protect is preceded by its own write enable. A sector counts as protected only
+            // when the last byte of its protection register reply is not 0x00, the inverse of the
+            // rule used by unprotectSector.
+            SendDebugMessage(new DebugMessageParam(this.ToString(), String.Format("protectSector {0} =?", area.ToString())));
+            List<uint> sector_addr_list = new List<uint>();
+            switch (area)
+            {
+                case MemoryArea.ALL:
+                    sector_addr_list.Add(0x000001u);
+                    sector_addr_list.Add(0x010001u);
+                    break;
+                case MemoryArea.SECTOR1:
+                    sector_addr_list.Add(0x000001u);
+                    break;
+                case MemoryArea.SECTOR2:
+                    sector_addr_list.Add(0x010001u);
+                    break;
+            }
+            foreach (uint addr in sector_addr_list)
+            {
+                List<byte[]> protect_cmd_list = new List<byte[]>();
+                protect_cmd_list.Add(Command.GetSerialized(Command.CMD_WRITE_ENABLE));
+                protect_cmd_list.Add(Command.GetSerialized(Command.CMD_PROTECT_SECTOR, addr));
+                foreach (byte[] b in protect_cmd_list)
+                {
+                    byte[] rxdata = new byte[] { };
+                    if (!programmator.sendSPI(b, 0x00, ref rxdata))
+                    {
+                        SendDebugMessage(new DebugMessageParam(this.ToString(), String.Format("protectSector {0} =FAIL", area.ToString())));
+                        return false;
+                    }
+                }
+            }
+            foreach (uint addr in sector_addr_list)
+            {
+                byte[] status_cmd = Command.GetSerialized(Command.CMD_READ_SECTOR_PROTECTION_REGISTER, addr, new byte[] { 0x00, 0x00 });
+                byte[] rxdata_ = new byte[] { };
+                if (!programmator.sendSPI(status_cmd, 0x00, ref rxdata_))
+                {
+                    SendDebugMessage(new DebugMessageParam(this.ToString(), String.Format("protectSector {0} =FAIL", area.ToString())));
+                    return false;
+                }
+                if (rxdata_[rxdata_.Length - 1] == 0x00)
+                {
+                    SendDebugMessage(new DebugMessageParam(this.ToString(), String.Format("protectSector {0} =FAIL", area.ToString())));
+                    return false;
+                }
+            }
+            SendDebugMessage(new DebugMessageParam(this.ToString(), String.Format("protectSector {0} =OK", area.ToString())));
+            return true;
+        }
+        /// <summary>
         /// Отправка команды SPI WRITE ENABLE
         /// </summary>
         /// <returns></returns>
@@ -355,7 +414,8 @@
         /// </summary>
         /// <param name="area"></param>
         /// <param name="data"></param>
-        void writeICMemory(MemoryArea area, byte[] data)
+        /// <param name="protectAfterChange">Protect the area again after a successful write</param>
+        void writeICMemory(MemoryArea area, byte[] data, bool protectAfterChange)
         {
             SendDebugMessage(new DebugMessageParam(this.ToString(), "writeICMemory=?"));
             makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.IC_WRITTING_START));
@@ -473,6 +533,13 @@
                 writeError();
                 return;
             }
+            // Only data that matched on both passes is locked. An unconfirmed protection is
+            // reported as a write failure.
+            if (protectAfterChange && !protectSector(area))
+            {
+                writeError();
+                return;
+            }
             if (!programmator.Power_OFF())
             {
                 writeError();
@@ -504,7 +571,8 @@
         /// Очистка выполняется блоками (стирание сектором CMD=0xD8, стирание всех секторов CMD=0x60)
         /// </summary>
         /// <param name="area"></param>
-        void eraseICMemory(MemoryArea area)
+        /// <param name="protectAfterChange">Protect the area again after a successful erase</param>
+        void eraseICMemory(MemoryArea area, bool protectAfterChange)
         {
             SendDebugMessage(new DebugMessageParam(this.ToString(), "eraseICMemory=?"));
             makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.IC_ERASE_START));
@@ -621,6 +689,13 @@
 
                 }
             }
+            // Reached only after both passes read back as erased; a Stop during a pass has
+            // already returned through breakAction and leaves the area unprotected.
+            if (protectAfterChange && !protectSector(area))
+            {
+                eraseError();
+                return;
+            }
             if (!programmator.Power_OFF())
             {
                 eraseError();
@@ -827,6 +902,12 @@
         /// thread.
         /// </summary>
         volatile bool isRunningFlag = false;
+        /// <summary>
+        /// When set, Write and Erase protect the sectors of their area again after a successful
+        /// run and report failure if the protection register does not confirm it. The value is
+        /// taken when the operation starts; off by default.
+        /// </summary>
+        public bool ProtectSectorsAfterChange { get; set; }
         public void Write(MemoryArea area, byte[] data)
         {
             if (isRunningFlag)
@@ -834,16 +915,32 @@
             // The flag is set before the thread starts, so a second call right after is rejected
             // silently. The thread is a background one and does not keep the process alive.
             isRunningFlag = true;
+            bool protectAfterChange = ProtectSectorsAfterChange;
             new System.Threading.Thread
             (new System.Threading.ThreadStart
             ( () =>
             {
-                writeICMemory(area, data);
+                writeICMemory(area, data, protectAfterChange);
             }
             )
             ) { IsBackground = true }.Start();
         }
         public void Erase(MemoryArea area)
+        {
+            if (isRunningFlag)
+                return;
+            isRunningFlag = true;
+            bool protectAfterChange = ProtectSectorsAfterChange;
+            new System.Threading.Thread
+            (new System.Threading.ThreadStart
+            (() =>
+            {
+                eraseICMemory(area, protectAfterChange);
+            }
+            )
+            ) { IsBackground = true }.Start();
+        }
+        public void Read(MemoryArea area)
         {
             if (isRunningFlag)
                 return;
@@ -852,12 +949,13 @@
             (new System.Threading.ThreadStart
             (() =>
             {
-                eraseICMemory(area);
+                readICMemory(area);
             }
             )
-            ) { IsBackground = true }.Start();
-        }
-        public void Read(MemoryArea area)
+            )
+            { IsBackground = true }.Start();
+        }
+        public void Verify(MemoryArea area, byte[] sampledata)
         {
             if (isRunningFlag)
                 return;
@@ -866,21 +964,6 @@
             (new System.Threading.ThreadStart
             (() =>
             {
-                readICMemory(area);
-            }
-            )
-            )
-            { IsBackground = true }.Start();
-        }
-        public void Verify(MemoryArea area, byte[] sampledata)
-        {
-            if (isRunningFlag)
-                return;
-            isRunningFlag = true;
-            new System.Threading.Thread
-            (new System.Threading.ThreadStart
-            (() =>
-            {
                 verifyICMemory(area, sampledata);
             }
             )
